A slide currently ignores losing the ground. If the player slides off a ledge, the character keeps the slide animation and its low collider while dropping, and only leaves the state once the clip passes 87%, even though running already switches to falling. A swipe up is also refused on any frame where the controller briefly reports not grounded. Sliding off a ledge should turn into a fall after a short grace period. A jump swiped within that period should still work. A slide that begins in the air after a jump or fall must not count as going over a ledge.

The slide state copies the animator's collider parameters onto the character controller every frame, keeps forward speed, and applies gravity to velUp. When isGrounded is true, a fixed downward push of 10 replaces that gravity. The only way out of the state on its own is the animator check: once normalizedTime on layer 0 is above 0.87 and the current state is named "slide", it changes to PS_RUNNING. The header comment says it plainly: unlike running, losing ground here does not switch to falling.

That gap has a visible cost. Say a slide starts on a platform and the platform ends at 30% of the clip. From that frame isGrounded is false, so velUp keeps adding Game.Instance.gravity * Time.deltaTime to the -10 it was pinned at. The character drops with the short sliding collider and the slide animation for the remaining 57% of the clip. Then it changes to running while still in mid air, and running probably has to notice the missing ground and switch to falling a frame later. The player sees the character slide through empty air for most of a clip and then snap between two states.

The fix is for the slide to notice when it has really left the ground and hand over to PS_FALL. The enum value already exists, and OnEnterState already tests previousStateEnum against it. The question is what "really left the ground" means.

I don't want to switch on the first ungrounded frame. CharacterController.isGrounded is known to drop for single frames on slopes, over small steps, and right after the push of 10 resolves against uneven geometry. Breaking a slide on such a frame would cut slides short on ordinary terrain. So the slide needs a short grace time: only when it stays off the ground for longer than that does it count as a ledge. I pick 0.15 seconds. At 60 frames per second that is roughly ten frames, which a flickering isGrounded never reaches but a real drop passes almost at once. I keep it as a private constant next to the new fields with a comment, so it is easy to tune.

The second subtlety is the air slide. OnEnterState handles previousStateEnum PS_JUMP and PS_FALL by replacing velUp with speedSlide in world space. That is the dive-down case: the player swipes down in mid air and the slide begins while the character is still falling on purpose. Counting that time as a ledge would throw every air slide straight back into falling and break the dive. So the air-time counter only runs after the slide has touched ground at least once. I track that with a touchedGround flag. On entry it takes the controller's current isGrounded value, and any grounded frame in OnUpdate sets it to true. A slide entered from running starts armed. A slide entered from a jump arms itself on the first grounded frame after landing.

One slide state instance is built in PlayerStateController and stored in stateList for the whole game, so the same object serves every slide. Both touchedGround and airTime therefore have to be reset in OnEnterState. Otherwise a slide that ended in the air would leave airTime high, and the next slide from running would fall on its first frame. The reset goes right after base.OnEnterState(), before the velUp override, and does not interact with it.

In OnUpdate the grounded branch already exists, so it is the natural place to set touchedGround and clear airTime next to the push of 10. An else-if on touchedGround adds Time.deltaTime while airborne. A small helper then answers whether the slide has gone off a ledge: touchedGround is set and airTime is strictly greater than the grace time. I call it before the 87% check and chain the two with else. That way one frame can never request both PS_FALL and PS_RUNNING, which matters because the clip could pass 0.87 on the same frame the grace runs out. base.OnUpdate() is still called at the end in every case, just as it is today after the change to running. The frame that hands over to falling therefore still moves the character with the velUp already built up, which the fall state probably continues from.

I considered changing state on the plain isGrounded test with no timer, like the running state may do. That would be wrong for the flicker reasons above. I also considered only shortening the slide clip when airborne, but that still leaves the character in the wrong state for physics and input. A real transition to the state that already handles the air is cleaner.

Swipe up shares the problem. DidSwipeUp only jumps when character.isGrounded is true. A swipe that lands on a flicker frame, or a few frames after sliding off an edge, is refused even though the player clearly meant to jump from the edge. The grace window gives a natural rule: a jump is allowed while grounded, or while touchedGround is set and airTime is still within the grace time. I put that in a second helper so the window has one definition. The same constant bounds both the jump window and the fall switch. Below the limit the jump is still allowed, and above it the slide falls, so there is no gap or overlap between them. The input is still removed from InputManager before ChangeState, as now. An air slide that has not landed yet still cannot jump, which matches today's behaviour for that case.

Exit needs no change. OnExitState already writes the standing collider values 4.3, 2.02 and 0.95 to the controller and the animator, so leaving for PS_FALL restores the collider the same way leaving for PS_RUNNING or PS_JUMP does. OnCollision is unaffected.

Two examples. First, a slide from running goes off an edge at 30% of the clip, at 60 frames per second. Today it stays in the slide until normalizedTime passes 0.87, then changes to running in mid air. With the change, touchedGround is already true on entry. airTime grows by about 0.0167 each frame and exceeds 0.15 after about ten frames, and the state changes to PS_FALL while the 87% check is skipped. Second, a slide is entered from a jump with the character still high up. touchedGround starts false, airTime stays 0 however long the drop lasts, and nothing changes until the first grounded frame. After that the slide behaves exactly like one started on the ground.

A test should pin down several things. A slide entered while grounded switches to falling only once airTime passes the grace time, and a one-frame loss of ground does not switch it. A slide entered from PS_JUMP never switches to falling before its first grounded frame. A swipe up a few frames after leaving an edge still jumps, but one after the grace time does not, because by then the state has already become falling. Reusing the state after an airborne exit starts with a clean counter. I also update the header comment, since its last sentence would otherwise be false.

@@ -3,12 +3,26 @@
  * the slide animation and plays a sound. Each update copies the animator's collider height, center
  * y and radius back onto the character controller, so the animator parameters drive the collider
  * shape during the slide. It keeps forward speed and gravity and returns to running once the slide
- * clip is past 87%; exit writes the same collider values again. Unlike running, losing ground here
- * does not switch to falling.
+ * clip is past 87%; exit writes the same collider values again. Once the slide has touched ground,
+ * staying off it for longer than a short grace time switches to falling, and a swipe up within that
+ * grace time still jumps. A slide begun in the air (from a jump or fall) is not treated as a ledge
+ * until it has landed.
  */
 using UnityEngine;
 
 public class PlayerSlideState : BasePlayerState {
+	
+	// Seconds the slide may stay off the ground before it gives way to falling. Short enough to
+	// catch a real ledge, long enough to ride out the single frames where isGrounded drops on
+	// slopes and small steps.
+	private const float ledgeGraceTime = 0.15f;
+	
+	// Whether the character has touched ground since this slide started. A slide entered from a
+	// jump or fall begins in the air on purpose and must not count that time as leaving a ledge.
+	private bool touchedGround;
+	
+	// Seconds spent off the ground since the last grounded frame of this slide.
+	private float airTime;
 	
 	public PlayerSlideState(PlayerStateController pc) : base(pc){
 		
@@ -17,6 +31,10 @@
 	public override void OnEnterState()
 	{
 		base.OnEnterState();
+
+		// The same state object serves every slide, so the ledge tracking starts fresh here.
+		touchedGround = playerController.character.isGrounded;
+		airTime = 0.0f;
 
 		// So we dont loose all speedY when doing slide
 		if( playerController.previousStateEnum == EPlayerState.PS_JUMP || playerController.previousStateEnum == EPlayerState.PS_FALL )
@@ -86,11 +104,24 @@
 		{
 			// While grounded, the fixed downward push of 10 replaces the accumulated gravity.
 			playerController.velUp = -Vector3.up * 10.0f;
+			touchedGround = true;
+			airTime = 0.0f;
+		}
+		else if( touchedGround )
+		{
+			// Only time off the ground after the slide has landed counts toward leaving a ledge.
+			airTime += Time.deltaTime;
 		}
 		
+		if( HasSlidOffLedge() )
+		{
+			// Off the ground past the grace time: the slide went over a ledge, so fall instead of
+			// finishing the clip in the air.
+			playerController.ChangeState( EPlayerState.PS_FALL );
+		}
 		// Over 87% of the slide clip the state returns to running; the name check keeps another
 		// clip's progress from counting.
-		if( playerController.animator.GetCurrentAnimatorStateInfo(0).normalizedTime > 0.87f )
+		else if( playerController.animator.GetCurrentAnimatorStateInfo(0).normalizedTime > 0.87f )
 		{
 			if( playerController.animator.GetCurrentAnimatorStateInfo(0).IsName( "slide" ) )
 			{
@@ -99,6 +130,22 @@
 		}
 
 		base.OnUpdate();
+	}
+	
+	// True once the slide has been on the ground and then stayed off it for longer than the grace
+	// time, which means the character has slid off a ledge rather than over a bump.
+	private bool HasSlidOffLedge()
+	{
+		return touchedGround && airTime > ledgeGraceTime;
+	}
+	
+	// True while a jump may start: on the ground, or just off it within the grace time after the
+	// slide has landed.
+	private bool CanJumpFromSlide()
+	{
+		if( playerController.character.isGrounded ) return true;
+		
+		return touchedGround && airTime <= ledgeGraceTime;
 	}
 	
 	protected override void DidSwipeLeft(InputManager.MyInput input)
@@ -114,7 +161,7 @@
 	protected override void DidSwipeUp(InputManager.MyInput input)
 	{
 		base.DidSwipeUp (input);
-		if( playerController.character.isGrounded )
+		if( CanJumpFromSlide() )
 		{
 			// The swipe is consumed from InputManager before switching to jump.
 			InputManager.remove( input );
